The currency and metal price tests check the price band on a single row each, USD in the currency table and Gold in the metal table. A row elsewhere with a wrong Min/Max or Bid/Ask, or a duplicated currency, would pass unnoticed. The tests should cover every row.

DovizKurlariSecilenParaBirimineGoreGelir builds the TRY-based currency table and checks that it has 32 rows and that TRY is absent. It then checks the numbers only for USD: Price is 1/32.18, and Min and Max are that value times 0.999 and 1.001. MadenFiyatlariGelir does the same for metals. It counts seven rows and checks Open, Ask and Bid only for Gold. The spread is one rule applied across each table, but the tests sample one row. A mistake in how another row is filled would slip through, for example swapped columns or a price left uninverted. A row count of 32 would also still pass if one currency appeared twice and another was missing.

I don't want to add a fixed expected price for every currency. That would copy the whole quote file into the test. The tests can instead check the rule itself. For every row, Min and Max must be 0.999 and 1.001 times that row's own Price. For every metal, Ask and Bid must be 1.001 and 0.999 times its Open. The existing single-row checks stay, so the absolute values from the service are still pinned. I also check that the 32 names are distinct, which the count check alone cannot show. For silver, the tracking test already relies on an open price of 23.08. Checking it here as well means the price table and the tracking screen are held to the same quote.

The comparisons use the same six-decimal precision and the invariant parser Sayi as the existing asserts. Some rows have prices much larger than USD's, such as a currency like JPY whose inverted TRY price is large, or Gold at 2043.1. For those, the tolerance still applies to the absolute difference, which is how the Gold checks already work.

Take the USD row as an example. Price 0.031075… gives an expected Min of 0.031044… and an expected Max of 0.031106…, which are exactly the values the explicit asserts already check. Gold at 2043.1 gives 2045.1431 and 2041.0569 in the loop, matching the lines above it. Silver at 23.08 must show an Ask of 23.10308 and a Bid of 23.05692.

@@ -46,6 +46,15 @@
             Assert.Equal(1 / 32.18, Sayi(usd["Price"]), 6);
             Assert.Equal(1 / 32.18 * 0.999, Sayi(usd["Min"]), 6);
             Assert.Equal(1 / 32.18 * 1.001, Sayi(usd["Max"]), 6);
+            // Every currency appears once and keeps the same band around its own price, not only
+            // USD.
+            Assert.Equal(32, dt.Rows.Cast<DataRow>().Select(r => r["Name"].ToString()).Distinct().Count());
+            foreach (DataRow satir in dt.Rows)
+            {
+                double fiyat = Sayi(satir["Price"]);
+                Assert.Equal(fiyat * 0.999, Sayi(satir["Min"]), 6);
+                Assert.Equal(fiyat * 1.001, Sayi(satir["Max"]), 6);
+            }
             // With USD as the base, the JPY price is expected at 151.25 with no inversion.
             DataRow jpy = new Currency("USD").dt.Rows.Cast<DataRow>().Single(r => r["Name"].ToString() == "JPY");
             Assert.Equal(151.25, Sayi(jpy["Price"]), 6);
@@ -133,6 +142,16 @@
             Assert.Equal(2043.1, Sayi(altin["Open"]), 6);
             Assert.Equal(2043.1 * 1.001, Sayi(altin["Ask"]), 6);
             Assert.Equal(2043.1 * 0.999, Sayi(altin["Bid"]), 6);
+            // Silver, which the tracking test adds, opens at 23.08 here as well.
+            DataRow gumus = dt.Rows.Cast<DataRow>().Single(r => r["Name"].ToString() == "Silver");
+            Assert.Equal(23.08, Sayi(gumus["Open"]), 6);
+            // Every metal keeps Ask and Bid at 1.001 and 0.999 times its own open price.
+            foreach (DataRow satir in dt.Rows)
+            {
+                double acilis = Sayi(satir["Open"]);
+                Assert.Equal(acilis * 1.001, Sayi(satir["Ask"]), 6);
+                Assert.Equal(acilis * 0.999, Sayi(satir["Bid"]), 6);
+            }
         }
 
         [Fact]
